The section list proxy crosses to the synchronizing thread in two different ways. First does it inline, while IsEmpty, Add, Prune and Init each repeat the thread check beside a private delegate type, a second method and a loosely typed argument array. A mistake in such an array compiles and surfaces only when the call comes from another thread. The rule for crossing threads should be stated once, all five members should follow it, and the compiler should check the arguments they pass. Public members, their results and the unwrapping of sections must stay as they are.

The proxy has one job in these members: run a small piece of work against the native list on the right thread. Five members do it, and the decision about which thread to use is written out six times, because First has a getter and a setter. Each copy asks InvokeRequired, then either calls Invoke or does the work directly.

The copies follow two patterns. First builds a System.Func or System.Action that calls the property again, so the second pass, on the target thread, finds InvokeRequired false and does the work. IsEmpty, Add, Prune and Init instead declare a private delegate type each, such as PruneHandler, plus a method such as Prune_ImplISectList that holds the single line of real work. A reader has to learn both patterns to see that they mean the same thing.

The second pattern is also weaker than it looks. Its arguments travel in an object array, so the compiler never compares them with the delegate's parameters. If the array in Prune were written empty by mistake, the code would still build, and the direct path would still work because it calls Prune_ImplISectList(a) normally. Only a call from another thread would fail, at run time, which is exactly the path that is easiest to miss when trying something by hand.

So I want one place that decides about the thread, and members that state only what they do to the list. I add a private OnSyncThread in two forms: one takes a System.Func of T and returns its result, the other takes a System.Action. Both ask InvokeRequired once, pass the work to Invoke when it is true, and otherwise call it on the spot. Arguments are captured by the lambda, so the compiler checks them against the native call itself.

The cheaper alternative is to copy First's pattern into the other four members. That removes the delegate types and the arrays, but it leaves the thread check repeated in every member, and it keeps the habit of a member calling itself from inside Invoke. That habit relies on the check giving a different answer the second time. I prefer work that runs as soon as it arrives on the target thread, which is what the four handler methods already do today.

That is the one internal difference for First. At present its marshalled call enters the property again and asks InvokeRequired a second time. Afterwards the delegate contains the native access itself and asks nothing further. With a synchronizing object that reports false on its own thread, which is the normal contract, the caller gets the same result. With one that kept reporting true, the present property would keep invoking itself, while the new form simply runs the work.

The getter needs care about where the RISect wrapper is built. Today it is created on the target thread, because the whole getter body runs there. I keep the native read, the null test and the construction together inside one lambda, so that stays true. Returning the raw section from the lambda and wrapping it afterwards would move the construction to the calling thread, and I have no reason to change that. The comment above First describes the self-call, so it has to be reworded.

I write the getter's type argument out as IISect. Left to inference, T would become RISect, since that is the type of the conditional expression. The result would still convert, but the explicit form keeps the delegate type First uses now and makes the cast in the helper a cast to the interface. The setter gets a braced body for a similar reason: a bare assignment is also an expression with a value, so it would fit the form that returns a result. Braces make it plainly an action.

Take Prune(0.5f) from a foreign thread. Today InvokeRequired is true, 0.5f is boxed into a one-element array, and Invoke runs Prune_ImplISectList, which calls Impl.Prune(0.5f). Afterwards the lambda holds a as a float, Invoke receives an Action without arguments, and Impl.Prune(0.5f) runs on the target thread. On the target thread itself, both versions reach Impl.Prune(0.5f) without Invoke.

Take Add(null) from a foreign thread as well. Today the array is one element holding null, the handler receives null for is_, and the conditional passes null to Impl.Add. Afterwards the lambda captures is_ as null and the same conditional passes the same null. For a section that is not null, is_.Implementation is still read inside the marshalled work, not before it, so the unwrapping happens on the same thread as now.

An empty list is the other value worth following through the generic form. If Impl.First is null, the lambda returns null, Invoke hands back null, and the cast to IISect leaves it null, as the present cast does. For IsEmpty, T is bool, so a marshalled true comes back boxed and the cast unboxes it, just as the existing cast to bool does. Neither case needs special handling in the helper.

There is a small price. The direct path now allocates a delegate, and usually a closure, where it used to make a plain method call. Each of these operations already goes through an interface to the native list, so I expect that to be negligible, though I have not measured it. If a tight loop of Add calls on the target thread ever proved sensitive, the helper would be the single place to reconsider. I spell the delegate types as System.Func and System.Action in full, as First already does, which avoids any clash with names from the imported namespaces.

For callers nothing moves. The global wrappers construct this class with a native result and their own __Sync, and the constructor is untouched. The public names and signatures of First, IsEmpty, Add, Prune and Init stay the same. What disappears is private: the four handler delegates and the four methods behind them, which no other class can name. A stack trace from a failing native call will show different frames, and I accept that.

A test should use a fake list and a fake synchronizing object that can report either answer and counts its invocations. With InvokeRequired true, each member should cause exactly one Invoke and one native call, with 0.5f arriving at Prune unchanged and a proxy section arriving at Add and at the First setter as its Implementation. With it false, there should be no Invoke at all. The null cases for First and Add belong in both modes, along with a check that the RISect from First is created while the fake is inside Invoke.

@@ -29,6 +29,30 @@
 		}
 
 		internal IISectList Impl => impl;
+
+		/// <summary>
+		/// Runs work on the synchronizing object's thread and returns its result. The list
+		/// operations below all go through here, so each states only what it does to the list.
+		/// </summary>
+		private T OnSyncThread<T>(System.Func<T> work)
+		{
+			if (InvokeRequired)
+				return (T)Invoke(work);
+			return work();
+		}
+
+		/// <summary>
+		/// The same for work that has no result. It returns once the work is done.
+		/// </summary>
+		private void OnSyncThread(System.Action work)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(work);
+				return;
+			}
+			work();
+		}
 
 
 		public virtual void Dispose()
@@ -74,20 +98,23 @@
 		}
 
 		/// <summary>
-		/// The getter marshals by calling itself inside Invoke, so on the target thread it takes
-		/// the direct path. The RISect wrapper is therefore created there. A null first entry is
-		/// returned as null.
+		/// The getter reads the native entry and creates the RISect wrapper in one piece of work,
+		/// so both happen on the target thread. A null first entry is returned as null.
 		/// </summary>
 		public IISect First
 		{
 			get 
-			{ if (InvokeRequired) return (IISect)Invoke(new System.Func<IISect>(() => this.First));
-				var v_ = Impl.First; return v_ == null ? null : new RISect(v_, __Sync);
+			{
+				return OnSyncThread<IISect>(() =>
+				{
+					var v_ = Impl.First;
+					return v_ == null ? null : new RISect(v_, __Sync);
+				});
 			}
 			set 
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.First = value)); return; }
+			{
 				// The setter accepts any IISect and stores its native object.
-				Impl.First = value == null ? null : (IISect)value.Implementation;
+				OnSyncThread(() => { Impl.First = value == null ? null : (IISect)value.Implementation; });
 			}
 		}
 		/// <summary>
@@ -98,19 +125,8 @@
         
 			get
 			{
-				if (InvokeRequired) 
-				{
-					return (bool)Invoke(new IsEmptyHandler(IsEmpty_ImplISectList), new object[]{});
-				}
-				else { return IsEmpty_ImplISectList();} 
+				return OnSyncThread(() => Impl.IsEmpty);
 			}
-		}
-    
-		private delegate bool IsEmptyHandler();
-    
-		private bool IsEmpty_ImplISectList()
-		{
-			 return Impl.IsEmpty; 
 		}
 
 		/// <summary>
@@ -120,23 +136,7 @@
 		public void Add(IISect is_)
 		{
 	    	
-			if (InvokeRequired) 
-			{
-				Invoke(new AddHandler(Add_ImplISectList), new object[]{is_});
-				return;
-			}
-			else
-			{  Add_ImplISectList(is_);
-				return;
-			}
-		}
-    
-		private delegate void AddHandler(IISect is_);
-    
-		private void Add_ImplISectList(IISect is_)
-		{
-			 Impl.Add(is_ != null ? (IISect)is_.Implementation : null);
-			 
+			OnSyncThread(() => Impl.Add(is_ != null ? (IISect)is_.Implementation : null));
 		}
 
 		/// <summary>
@@ -145,45 +145,13 @@
 		public void Prune(float a)
 		{
 	    	
-			if (InvokeRequired) 
-			{
-				Invoke(new PruneHandler(Prune_ImplISectList), new object[]{a});
-				return;
-			}
-			else
-			{  Prune_ImplISectList(a);
-				return;
-			}
-		}
-    
-		private delegate void PruneHandler(float a);
-    
-		private void Prune_ImplISectList(float a)
-		{
-			 Impl.Prune(a);
-			 
+			OnSyncThread(() => Impl.Prune(a));
 		}
 
 		public void Init()
 		{
 	    	
-			if (InvokeRequired) 
-			{
-				Invoke(new InitHandler(Init_ImplISectList), new object[]{});
-				return;
-			}
-			else
-			{  Init_ImplISectList();
-				return;
-			}
-		}
-    
-		private delegate void InitHandler();
-    
-		private void Init_ImplISectList()
-		{
-			 Impl.Init();
-			 
+			OnSyncThread(() => Impl.Init());
 		}
 
 	}
